MULTI_LANGUAGE_OVERVIEW_PARAGRAPH is all or nothing about its L-2 paragraphs: ToXml writes every non-null one and FromXml keeps every one it reads. Someone who needs only some of them, such as a single language, has to trim the list by hand, and for writing that means altering the object. Let callers pass their own rule for which paragraphs count, both to ToXml and to FromXml on a string. Writing must leave the object's list alone, and refused paragraphs must still be parsed and checked. With no rule, everything behaves as today.

The class is a container for L_OVERVIEW_PARAGRAPH items, and the present code gives a caller no say over which of them matter. On the write side the loop over m_L_2 has one condition, paragraph != null, and everything that passes is handed to its own ToXml with the tag L-2. On the read side each parsed child goes straight into result.m_L_2.Add. Multi-language text is the one place where a subset is a natural request, because a reader usually wants one language out of several.

The workaround today is awkward in both directions. After a parse, a caller can remove unwanted items from the list, but by then it has been filled with all of them. Before a write, the caller has to take items out, write, and put them back, so an object that is only meant to be serialised gets modified. If anything goes wrong in between, the model stays trimmed. That second case is the stronger reason to put the choice inside the class.

The rule should be a System.Predicate over L_OVERVIEW_PARAGRAPH rather than a language name. The paragraph type probably carries its language in a member of its own, but I would have to check how it is spelled and whether it can be absent, and baking that into this class ties the container to a detail of the child. A predicate leaves the decision with the caller and also covers selection by anything else the paragraph exposes. It needs no new import, since the file already writes System types with their full names.

I also consider a settable property on the object that holds the filter. It would reach nested writes without any signature change, but it turns a question about one call into lasting state: a forgotten filter would silently drop text from a later full export. Passing the filter as an argument keeps it visible at the call that wants it and gone afterwards.

For the shape of the code, the existing signatures stay and gain siblings. ToXml__0 with three arguments forwards to a four-argument form with a null filter, and FromXml__0 with the scanner and the out flag forwards in the same way. FromXml on a plain string becomes a one-line call into the version that takes a filter. There is then one writing loop and one parsing loop, and the unfiltered path is the filtered path with null, so the two cannot drift apart.

Existing callers matter here because many classes hold one of these objects in m_DESC. They write it with three arguments, "DESC" and "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH" among them, and most read it through FromXml with an out flag. The three-argument ToXml remains the only match for the first group. The second group cannot bind to the new FromXml by accident, because an out argument never matches a parameter passed by value.

On the write side the condition becomes paragraph != null && (filter == null || filter(paragraph)). The order is deliberate. Null entries are still skipped first, so a caller's rule never receives null while writing and need not guard against it. Take a list holding A, null, B and C, with a rule that accepts only B. The present loop writes three L-2 elements, for A, B and C, whatever the caller wants. The new loop asks the rule three times, writes one L-2 element for B, and m_L_2 still has four entries. With a null filter the output is the same three elements as now.

On the read side the child has to be parsed before anyone can judge it, and it has to be parsed anyway, because the child moves the shared scanner forward. So a refused paragraph is not skipped in the text. L_OVERVIEW_PARAGRAPH.FromXml__0 runs for every L-2, its childScanEndTag flag is set as before, and the check that depends on that flag stays outside the filter condition. Malformed content inside an unwanted paragraph therefore meets the same handling as in a wanted one. A filter selects; it does not make the parser lenient.

I ask the filter right after the child returns, which is also where the child is added today, ahead of the test on childScanEndTag. Waiting until the closing tag has been examined would be slightly tidier for a rule with side effects, but it would split the decision from the parse for little gain. A predicate is meant to be a plain question, and if the closing tag turns out wrong and parsing throws, the half-built result is never returned.

The creation of the list needs care. At present m_L_2 is allocated as soon as a child start is recognised, before the child is even parsed. If that stayed, a rule refusing everything would leave an empty list, where an element without children leaves null. The member's own documentation promises null rather than empty, so I move the allocation next to the Add, inside the filter condition. For an unfiltered parse nobody can tell the difference: the first child is always kept, so the list exists once it has been read.

As an example for parsing, take a MULTI-LANGUAGE-OVERVIEW-PARAGRAPH root with three L-2 children. The present FromXml returns an object whose m_L_2 has three entries. With a rule that accepts only the second, the new version returns one entry, and the rule has been asked three times, in document order. With a rule that always answers false, m_L_2 is null. With null passed as the rule, the result is the three entries of today.

There is one limit to accept on each side. If a caller's rule throws during a write, the part of the element already sent to the writer stays there, just as it would if a child's ToXml threw. If it throws during FromXml on a string, the using block still disposes the scanner and the exception reaches the caller. I see no reason to catch either, since swallowing an error from the caller's own rule would only hide it.

The new public ToXml follows the pattern of a top-level write: it makes the require call on VToolbox, writes the element, and adds the trailing line break. The require call in FromXml moves along with the body into the filtered version, so the plain one still reaches it exactly once. Several comments need updating as well: the file header describes both directions, the member summary speaks of the first child, and the note above the writing loop should say that a filter may drop entries.

Tests should pin the default first: for the same object, three-argument ToXml and four-argument ToXml with null give identical text, and both FromXml versions agree on the same string when the rule is null. Then come the selective cases: one accepted out of several, with order preserved when two are accepted; all refused while reading, giving a null list; and an unchanged list after a filtered write. A last case should put a broken closing tag on a refused L-2 and expect the same outcome as an unfiltered parse of that string.

@@ -6,6 +6,11 @@
  * L_OVERVIEW_PARAGRAPH.FromXml__0 on the shared scanner. Whenever the child reports an end tag,
  * FromXml__0 checks the closing tag itself. While children are read, "L-2" occupies the scanner's
  * depth-indexed name array; it is pushed before the child loop and popped after it.
+ *
+ * Both directions accept an optional filter over the children. When writing, a refused child is
+ * left out of the text but stays in the list. When reading, a refused child is parsed and its
+ * closing tag is checked like any other, but it is not added to the list. Without a filter, or
+ * with a null one, every child counts.
  */
 using ValreRex.Xml.Dialects.File_MULTI_LANGUAGE_OVERVIEW_PARAGRAPH;
 namespace ValreRex.ASLL
@@ -16,8 +21,9 @@
     public partial class MULTI_LANGUAGE_OVERVIEW_PARAGRAPH : ARObjectBase
     {
         /// <summary>
-        /// Child paragraphs in document order. FromXml__0 creates the list only on the first child,
-        /// so it stays null rather than empty when there are none.
+        /// Child paragraphs in document order. FromXml__0 creates the list only on the first child
+        /// it keeps, so it stays null rather than empty when there are none or when a filter
+        /// refuses them all.
         /// </summary>
         protected System.Collections.Generic.List<L_OVERVIEW_PARAGRAPH> m_L_2;
 
@@ -34,7 +40,28 @@
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
         
+        /// <summary>
+        /// Writes the element like the three-argument ToXml, but only with the child paragraphs
+        /// that the filter accepts. The list itself is not changed. The filter is asked once per
+        /// non-null child, in list order; a null filter accepts every child.
+        /// </summary>
+        public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, System.Predicate<L_OVERVIEW_PARAGRAPH> filter)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+            ToXml__0(sbXml, sTag, sType, filter);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+        }
+
         internal void ToXml__0(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
+        {
+            ToXml__0(sbXml, sTag, sType, null);
+        }
+
+        /// <summary>
+        /// Writes the element without a trailing line break. A null filter writes every non-null
+        /// child.
+        /// </summary>
+        internal void ToXml__0(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, System.Predicate<L_OVERVIEW_PARAGRAPH> filter)
         {
             // Size estimate: fixed parts plus eight per character of S and T; children do not
             // enter it. A 10-character tag with no S or T gives 5+10+5+5+33+12 = 70.
@@ -65,10 +92,12 @@
             if(m_L_2 != null)
             {
                 // Null entries are skipped, so a list holding only nulls writes the same as an
-                // empty one. Every child gets the tag L-2 and the type name L-OVERVIEW-PARAGRAPH.
+                // empty one. Children the filter refuses are skipped too; the filter never sees a
+                // null entry. Every child written gets the tag L-2 and the type name
+                // L-OVERVIEW-PARAGRAPH.
                 foreach (L_OVERVIEW_PARAGRAPH paragraph in m_L_2)
                 {
-                    if(paragraph != null)
+                    if(paragraph != null && (filter == null || filter(paragraph)))
                     {
                         paragraph.ToXml(sbXml, "L-2", "L-OVERVIEW-PARAGRAPH");
                     }
@@ -83,11 +112,21 @@
         /// </summary>
         public static ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH FromXml(string sXml)
         {
+            return MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Parses like FromXml(string), but keeps only the child paragraphs that the filter
+        /// accepts. The filter is asked once per child, in document order, after the child has been
+        /// parsed. A null filter keeps every child.
+        /// </summary>
+        public static ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH FromXml(string sXml, System.Predicate<L_OVERVIEW_PARAGRAPH> filter)
+        {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH", false))
             {
                 bool scanEndTag;
-                return MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml__0(scanner, out scanEndTag);
+                return MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml__0(scanner, filter, out scanEndTag);
             }
         }
 
@@ -97,6 +136,16 @@
         /// repeated S or T.
         /// </summary>
         internal static ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH FromXml__0(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
+        {
+            return MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml__0(scanner, null, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Does the reading for the overload without a filter, which passes null here. A child that
+        /// the filter refuses is still read from the scanner in full, so the scanner ends at the
+        /// same position whatever the filter answers.
+        /// </summary>
+        internal static ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH FromXml__0(global::Native.XmlStreamScanner scanner, System.Predicate<L_OVERVIEW_PARAGRAPH> filter, out bool bScanEndTag)
         {
             unsafe
             {
@@ -171,14 +220,20 @@
                         // Skips the four matched units so L_OVERVIEW_PARAGRAPH.FromXml__0 starts
                         // just after them.
                         scanner.__nfbf985a0b409cfd823ca7453 += 4;
-                        if(result.m_L_2 == null)
-                        {
-                            result.m_L_2 = new System.Collections.Generic.List<L_OVERVIEW_PARAGRAPH>();
-                        }
                         bool childScanEndTag;
                         // The child parses from the same scanner and moves its index forward. Its
                         // out flag decides whether a closing tag is checked here.
-                        result.m_L_2.Add(L_OVERVIEW_PARAGRAPH.FromXml__0(scanner, out childScanEndTag));
+                        L_OVERVIEW_PARAGRAPH paragraph = L_OVERVIEW_PARAGRAPH.FromXml__0(scanner, out childScanEndTag);
+                        // Only the adding depends on the filter. The closing tag below is checked
+                        // for refused children as well.
+                        if(filter == null || filter(paragraph))
+                        {
+                            if(result.m_L_2 == null)
+                            {
+                                result.m_L_2 = new System.Collections.Generic.List<L_OVERVIEW_PARAGRAPH>();
+                            }
+                            result.m_L_2.Add(paragraph);
+                        }
                         if(childScanEndTag != false)
                         {
                             scanner.__n25847212264bcb4a2fbc2383(6);
